An employee record carries its system-defined and shown flags only as strings, so any code that wants a yes or no answer must compare against "1" itself and remember that an unset flag reads as empty. Let the record answer both questions directly as true or false, read-only, with anything other than "1" counting as no. The existing string values must keep working unchanged.

Is_SysDefine and Is_Show are plain strings, and the only place that states how to interpret them is a comment above the backing fields: an unset flag reads as "" and a comparison against "1" treats it as off. That is a rule about the data, yet the class gives no member that applies it. Whoever needs a yes or no has to repeat the literal, and a reader who tests for a non-empty string instead would take "0" as on.

I want the rule to live next to the fields it describes. I add two read-only bool properties, IsSystemDefined and IsVisible, each comparing the matching string property with a private constant FLAG_ON whose value is "1". Changing the type of Is_SysDefine or Is_Show to bool would look tidier, but the business layer fills both from a data row with ToString(), so those assignments would stop compiling. The strings therefore stay as the stored form and the bools are only a view of them. I pick names that differ by more than an underscore, because IsShow beside Is_Show would be easy to mistype.

I leave out setters on purpose. Writing true could safely store "1", but writing false would force me to choose between "0" and the empty string, and nothing in these lines says which one the stored data uses. Anyone who needs to change a flag can keep assigning the string. A constant also adds no per-record state, so the new members hold nothing that could drift away from the strings; they are computed on every read.

Take a record whose Is_Show is "1". Today the property returns "1" and the caller has to compare it; afterwards Is_Show still returns "1" and IsVisible returns true. On a fresh instance _Is_Show is null, Is_Show returns "", and IsVisible returns false, which matches what the comment already says about unset flags. A value of "0" also gives false. The comparison is exact, so "True" gives false as well. That matters if either column turns out to be a bit column, since ToString() on a boolean yields "True"; the comment points to "1" as the convention, but the column types still have to be checked before callers move over to the new properties.

A test should pin down both properties for "1", "0", null and a never-assigned flag, and confirm that reading them leaves the string values as they were. It should also set the two flags to different values on one record, so that a mix-up between the fields shows. The comment above the fields needs to point to the new properties, so that the next reader uses them rather than writing the comparison again.

@@ -44,10 +44,16 @@
         private string _Operator_Name;
         /// <summary>
         /// Is_SysDefine and Is_Show are flag strings; an unset flag reads as "", so a comparison
-        /// against "1" treats it as off.
+        /// against "1" treats it as off. IsSystemDefined and IsVisible make that comparison, so
+        /// callers that only need a yes or no answer should read those instead.
         /// </summary>
         private string _Is_SysDefine;
         private string _Is_Show;
+
+        /// <summary>
+        /// The only flag value that means "on"; every other value, including "", means "off".
+        /// </summary>
+        private const string FLAG_ON = "1";
 
         public string Employee_Code
         {
@@ -135,5 +141,21 @@
             get { return (_Is_Show == null) ? string.Empty : _Is_Show; }
             set { _Is_Show = value; }
         }
+        /// <summary>
+        /// True when Is_SysDefine is "1". Read-only: the flag itself is changed through
+        /// Is_SysDefine.
+        /// </summary>
+        public bool IsSystemDefined
+        {
+            get { return Is_SysDefine == FLAG_ON; }
+        }
+        /// <summary>
+        /// True when Is_Show is "1", so a record whose flag was never set is not visible.
+        /// Read-only: the flag itself is changed through Is_Show.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return Is_Show == FLAG_ON; }
+        }
     }
 }
